The deck has 54 cards, but a deal hands out only 51 of them. The last three are dropped without being recorded, and nothing on screen shows that they exist. Those three should be kept as the bottom cards of the deal and shown face up, centred along the top edge of the screen, sorted the same way as the hand, with no card covering another. The first player's hand must look exactly as it does now: same cards, order, positions and spacing. Without this, a deal cannot be checked or played as a complete one.

The deal today stops short of the deck. Deal walks pokers with a bound of 51 and fills three hands of 17, and its own comment says that positions 51–53 are never dealt. Those three codes stay in the pokers array, but no field gives them a role and no drawing code reads them. Right after the dealing loop there is a second loop over player1_pokers with an empty body, which does nothing at all. That is the natural spot to record the remainder.

The drawing side has a matching gap. DrawPoker is written for one hand: its creation loop reads player1_pokers, stores into player_hand_pokers and sorts that array, and its layout loop indexes player_hand_pokers and moves 35 to the right per card. None of this depends on the hand being 17 cards long, but the array names and the spacing are fixed in the code, so a second group of cards cannot go through it.

I want the three cards to have their own storage, so I give them an int array of length 3 called bottom_pokers and a GameObject array of the same length called bottom_hand_pokers. They sit beside the existing hand fields and follow their naming. Like those fields they have no access modifier, so they are private and neither the inspector nor other classes gain anything new to deal with.

In Deal, the empty loop gives way to one that copies pokers [51 + i] into bottom_pokers for i from 0 to 2. The offset is the same number as the dealing loop's bound, so the two meet without a gap or an overlap. I could instead extend the dealing loop to cover all 54 positions, but that loop fills each hand to exactly 17, and an eighteenth round would write past the end of all three. A separate step after it is safer and easier to read.

For drawing, the quick route is to copy DrawPoker and swap the names. I decide against it, because two copies of the depth handling and the originPosition assignment would have to be kept in step by hand. Instead I split the work into CreatePokers, which clones the prefab for each code and sorts the result, and LayoutPokers, which places an array of cards from a starting position with a given step. DrawPoker keeps its own position arithmetic and calls both.

Another option is to append the three codes to the first hand and let the existing loops draw twenty cards. That would mix cards the player does not hold with cards the player does, and it would shift the hand's order. The bottom cards belong to nobody at this point in a deal, so a group of their own in a different part of the screen states the situation correctly.

The hand has to come out the same. Take a screen width of 960 and a height of 640. Under the present lines the first card's x is 0 - 480 + 43 + 20, which is -417, and its y is 0 - 320 + 59 + 20, which is -241. The seventeenth card is sixteen steps of 35 further on, at x = 143. With the new lines DrawPoker computes the same pos and passes it with 35f, so LayoutPokers produces -417 through 143 again.

On the same screen the bottom cards start at x = 0 - 96 * 2 / 2, which is -96, and follow at 0 and 96. Their y is 320 - 59 - 20, which is 241, the mirror of the hand's height. I read 43 and 59 in the existing arithmetic as half a card's width and height with a margin of 20, which makes a card probably 86 by 118. A step of 96 then leaves a gap of 10, so all three faces are fully visible. The hand's step of 35 would make them overlap.

To follow the cards themselves, suppose the deck happens to be in order, so that pokers [i] equals i. The first hand gets 0, 3, 6 and so on up to 48, both before and after. Codes 51, 52 and 53 go nowhere under the present lines. With the new ones bottom_pokers holds 51, 52 and 53, and three objects are created for them. Together the four groups then account for every code from 0 to 53 exactly once.

Depth needs a thought, since LayoutPokers sets it from the index in its array. The three bottom cards therefore use the same depths as the first three cards of the hand. That matters only where cards overlap, and the two rows sit at opposite edges: with a height of 640 their centres are 482 apart. The rows would touch only on a screen less than about 276 high, if my reading of the card height is right, so I do not offset the depths.

CreatePokers keeps the way cards are made today: write the code onto the prefab's Poker component, then call NGUITools.AddChild so that the clone starts with it. I leave that order alone because Poker probably derives its face from the code when the clone wakes. One small consequence is that the prefab is left holding the last bottom card's code after Start instead of the last hand card's. Every creation writes the code first, so no card built here depends on what was left behind.

Because LayoutPokers also sets originPosition, each bottom card remembers its own place just as a hand card does. If Poker reacts to clicks, which is likely given that field, the three cards will react as well and should return to where they belong. Whether they ought to be clickable at all is a question for Poker and still has to be checked. Whatever else the layout loop does for each card now happens for these three too.

Start has to call the new step, and the order matters: Deal must run first so that bottom_pokers is filled. I put DrawBottomPoker after DrawPoker, so the hand's objects are still created first under the same parent. The header comment says objects are created for the first hand only, and the comment in Deal says the last three positions are never dealt. Both need new wording, or they would contradict the code.

A test should pin down that after a deal the three hands and bottom_pokers hold 54 distinct codes from 0 to 53, and that bottom_pokers matches positions 51 to 53 of the shuffled deck. For the layout it should check the hand's first and last x at a known screen size, -417 and 143 at a width of 960, and the bottom cards at -96, 0 and 96. It should also check that each card's originPosition equals its localPosition once Start has finished.

@@ -1,9 +1,10 @@
 /*
  * Builds a 54-card deck of codes 0–53, scrambles it with random pairwise swaps, deals 51 cards
- * round-robin into three 17-card hands, and then creates UI objects under "UI Root" for the first
- * hand only. Those objects are sorted by PokerSortComparable and laid out left to right from the
- * lower-left of the NGUI screen. Start fixes the order: Shuffle fills pokers, Deal reads it, and
- * DrawPoker reads player1_pokers.
+ * round-robin into three 17-card hands, and keeps the last 3 as the bottom cards. It then creates
+ * UI objects under "UI Root" for the first hand and for the bottom cards. Each group is sorted by
+ * PokerSortComparable and laid out left to right: the hand from the lower-left of the NGUI screen,
+ * the bottom cards centred along its top edge. Start fixes the order: Shuffle fills pokers, Deal
+ * reads it, DrawPoker reads player1_pokers, and DrawBottomPoker reads bottom_pokers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 		int[] player3_pokers = new int[17];
 	
 		GameObject[] player_hand_pokers = new GameObject[17];
+	//底牌
+		int[] bottom_pokers = new int[3];
+		GameObject[] bottom_hand_pokers = new GameObject[3];
 		// Use this for initialization
 		void Start ()
 		{
@@ -29,6 +33,8 @@
 				Deal ();
 				//画牌
 				DrawPoker ();
+				//画底牌
+				DrawBottomPoker ();
 		}
 	
 		// Update is called once per frame
@@ -58,8 +64,8 @@
 		{
 				int index = 0;
 				// i also advances twice inside the body, so it takes the values 0, 3, … 48.
-				// Positions 51–53 are never dealt, and index ends at 17, which fills each hand
-				// exactly.
+				// index ends at 17, which fills each hand exactly. Positions 51–53 go to no
+				// player and become the bottom cards below.
 				for (int i = 0; i < 51; i++) {
 						player1_pokers [index] = pokers [i];
 						i++;
@@ -69,7 +75,9 @@
 						index++;
 			
 				}
-				for (int i = 0; i < player1_pokers.Length; i++) {
+				//剩下的三张作为底牌
+				for (int i = 0; i < bottom_pokers.Length; i++) {
+						bottom_pokers [i] = pokers [51 + i];
 				}
 	
 		}
@@ -77,16 +85,7 @@
 		//展示
 		void DrawPoker ()
 		{
-				for (int i = 0; i < player1_pokers.Length; i++) {
-						//创建牌对象
-						GameObject parent = GameObject.Find ("UI Root");
-						Poker poker = pokerPrefab.GetComponent<Poker> ();
-						poker.code = player1_pokers [i];
-						GameObject pokerObject = NGUITools.AddChild (parent, pokerPrefab);
-						player_hand_pokers [i] = pokerObject;
-				}
-				//排序牌
-				Array.Sort (player_hand_pokers, new PokerSortComparable ());
+				CreatePokers (player1_pokers, player_hand_pokers);
 		
 				//赋值
 				Vector3 pos ;
@@ -96,8 +95,48 @@
 				// moves 35 to the right.
 				pos.x = 0 - Utils.NGUIScreenSize().width / 2 +43+20;
 				pos.y = 0 - Utils.NGUIScreenSize().height / 2 +59+20;
-				for (int i = 0; i < player_hand_pokers.Length; i++) {
-						GameObject poker = player_hand_pokers [i];
+				LayoutPokers (player_hand_pokers, pos, 35f);
+		}
+
+		//展示底牌
+		void DrawBottomPoker ()
+		{
+				CreatePokers (bottom_pokers, bottom_hand_pokers);
+
+				// A card is about 86 wide, so a step of 96 keeps every face fully visible.
+				float step = 96f;
+				Vector3 pos = new Vector3 ();
+				// Centred on the screen: three cards get the x values -96, 0 and 96.
+				pos.x = 0 - step * (bottom_hand_pokers.Length - 1) / 2;
+				// Same margin as the hand, but from the top edge. With a screen height of 640,
+				// y is 320-59-20 = 241.
+				pos.y = Utils.NGUIScreenSize().height / 2 - 59 - 20;
+				LayoutPokers (bottom_hand_pokers, pos, step);
+		}
+
+		// Creates one object per code, stores them in cards and sorts them. Both arrays must have
+		// the same length.
+		void CreatePokers (int[] codes, GameObject[] cards)
+		{
+				for (int i = 0; i < codes.Length; i++) {
+						//创建牌对象
+						GameObject parent = GameObject.Find ("UI Root");
+						// The code is set on the prefab first, so that the clone starts with it.
+						Poker poker = pokerPrefab.GetComponent<Poker> ();
+						poker.code = codes [i];
+						GameObject pokerObject = NGUITools.AddChild (parent, pokerPrefab);
+						cards [i] = pokerObject;
+				}
+				//排序牌
+				Array.Sort (cards, new PokerSortComparable ());
+		}
+
+		// Places the cards left to right. The first one goes to pos, and each later card moves
+		// step to the right.
+		void LayoutPokers (GameObject[] cards, Vector3 pos, float step)
+		{
+				for (int i = 0; i < cards.Length; i++) {
+						GameObject poker = cards [i];
 						poker.transform.localPosition = pos;
 						Poker poker_t =poker.GetComponent<Poker> ();
 						poker_t.originPosition = poker.transform.localPosition ;
@@ -110,7 +149,7 @@
 						sprite.depth += i;
 						sprite = poker.transform.FindChild ("title").GetComponent<UISprite> ();
 						sprite.depth += i;
-						pos.x = pos.x + 35f;
+						pos.x = pos.x + step;
 				}
 		}
 
